The unit showroom poses every turret and gun once, at one fixed pair of angles, when the set is rebuilt. A barrel that cuts into the hull at another bearing or elevation goes unseen, and trying new angles in play mode means another reload. We want an optional moving inspection mode, off by default: turrets go full circle while guns travel between two configurable limits, with a way to freeze it and read the current angles. Changes to the fixed angles should also show during play without a reload. Deleting a spawned part mid-play must not stop the others.

The showroom exists so that someone can look at rigs and spot what is wrong with them. Articulation is the part it serves least. `UpdateRotations` runs at the end of `Reload`, gives every collected turret the yaw `turretRot` and every collected gun the pitch `-gunElevation`, and that is all. With the defaults, each turret sits at 33 degrees and each gun at 15 degrees up for as long as the set stands.

One pose hides most articulation faults. A barrel may clear the hull at bearing 33 and elevation 15 and still cut into a rear deck at bearing 180 and a few degrees of depression. To find that today I have to guess the bad pair, type it in and rebuild all the models, because nothing in the class looks at the two fields again after `Reload` finishes. The cause is simply that posing is tied to spawning.

So I separate the two. `UpdateRotations` stays the only place that writes rotations, but it asks two small methods which yaw and elevation apply now. With the sweep off they return `turretRot` and `gunElevation` untouched, so a reload gives the same rotations as before. With the sweep on they return the moving angles. A loop then runs once a frame and calls `UpdateRotations` whenever the wanted angles differ from those last applied.

For that loop I take a coroutine rather than an `Update` method. `ShowroomBase` may have an `Update` of its own, and declaring another here would quietly hide it; that would have to be checked, and a coroutine makes the question moot. It also has a natural life span: `Reload` starts it once the parts are collected, and `Clear` stops it before the models go. An exception during spawning leaves no loop behind, since the old one is already stopped and the new one is never reached.

Another route is an inspector callback on the two angle fields. That covers edits made by hand, but not a value set from a script, and it does nothing for continuous motion. Comparing wanted and applied angles each frame handles both with one mechanism, and when nothing changes it costs two float comparisons and no transform writes.

For the motion itself, turrets turn at a constant rate through the full circle, starting from `turretRot`, and guns run back and forth between a lower and an upper limit. I want the two cycles to drift against each other so that each bearing is met at several elevations. At 30 degrees per second a turret needs 12 seconds per turn. A gun covering the 25 degrees from -5 to 20 at 10 degrees per second needs 5 seconds for a round trip, and those do not line up turn after turn.

Worked through with those defaults, the present code shows yaw 33 and elevation 15 at every moment. With the sweep on, the set starts at yaw 33 and elevation -5. After one second it is at 63 and 5, and after three seconds at 123 and 15, the gun already coming down again. After 12 seconds the turret is back at 33, but the gun has travelled 120 degrees, which lands it at 15 instead of -5. After 24 seconds the same bearing is seen at elevation 5.

A live edit with the sweep off is the simpler example. Changing `turretRot` from 33 to 90 during play does nothing today until the next reload. With the loop in place, the next frame finds 90 wanted against 33 applied and turns every turret, while the models themselves stay as they are.

I accumulate travelled degrees rather than elapsed time. If the angle were speed multiplied by total time, dragging the speed slider halfway through would throw every turret to a different bearing. With accumulated travel a new speed only affects what follows. Using `Time.deltaTime` also means a paused time scale pauses the sweep. Freezing merely skips the advance, so the parts keep their angles, and the applied yaw and elevation appear as read-only values in the inspector for whoever is noting down a bad pose.

The gun limits need some care. Someone can enter them the wrong way round, so I take the smaller as the base and the absolute difference as the span. Equal limits give a span of zero, and `Mathf.PingPong` divides by its length and yields not-a-number there, which would then reach the rotation. In that case I return the limit itself and the gun holds still while the turret keeps turning. A negative speed needs nothing special, because both `Repeat` and `PingPong` wrap negative input.

A loop that lasts for minutes also meets something a single pass hardly ever does: a part destroyed in the hierarchy while playing. Touching its transform would throw, and an exception ends a coroutine, which would freeze the rest of the grid. So both rotation loops skip entries that compare equal to null, which in Unity covers destroyed objects. The next reload replaces the lists anyway.

There are limits I accept. Outside play mode nothing moves, as the existing early return already has it. A coroutine cannot start on an inactive object, so I check `activeInHierarchy` first; the set still gets its starting pose, but if the showroom is inactive during a reload, or deactivated afterwards, it needs another reload to move again. Switching the sweep off returns the parts to the fixed angles, and switching it on again continues from the travel already made, whereas a reload starts it over.

The rest of the program finds this component by type or adds it to a child object, and neither depends on the new settings. The sweep defaults to off, so scenes saved without these fields come up in the fixed pose. One thing still has to be checked in the editor: the models are drawn through instanced drawers, which probably read the part transforms every frame, but if some of them cache matrices the motion would not show there.

Play mode tests should pin down a few things. With the sweep off, a reload gives yaw 33 and pitch -15, and changing `turretRot` shows on the same turret object a frame later. With it on, yaw moves and elevation stays inside the limits, also when they are swapped, while equal limits give a constant elevation and never not-a-number. Freezing keeps the angles across frames, and destroying one turret leaves the others turning. A second reload should leave exactly one loop running, which shows as an unchanged sweep rate.

@@ -1,11 +1,13 @@
 /*
  * Spawns a grid of land unit visual rigs for inspection, poses their turrets and guns at fixed
- * angles, and applies camo and decals. Reload clears the previous set and recreates the tracking
+ * angles or sweeps them through their travel in play mode, and applies camo and decals.
+ * Reload clears the previous set and recreates the tracking
  * lists. It then spawns each rig through the base class grid, collecting turret and gun parts
  * found by label, and finally rotates those parts. ReloadRigs first asks the rigging manager to
  * reload its rigs before rebuilding. Each spawned model also gets an MPI updater and a draw
  * permission controller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -29,11 +31,40 @@
         [BoxGroup("Rig")]
         public bool doLODDistanceChecks = true;
 
+        [BoxGroup("Sweep")]
+        [Tooltip("Keep turrets and guns moving in play mode instead of holding the fixed angles")]
+        public bool sweepParts = false;
+        [BoxGroup("Sweep")]
+        [Tooltip("Freeze the sweep at its current angles")]
+        public bool holdSweep = false;
+        [BoxGroup("Sweep")]
+        [Tooltip("Degrees per second, full circle starting from turretRot")]
+        public float turretSweepSpeed = 30f;
+        [BoxGroup("Sweep")]
+        [Tooltip("Degrees per second, back and forth between the two limits")]
+        public float gunSweepSpeed = 10f;
+        [BoxGroup("Sweep")]
+        public float gunSweepMin = -5f;
+        [BoxGroup("Sweep")]
+        public float gunSweepMax = 20f;
+
         public List<UnitLandMPSVisualRig> rigs;
 
         protected List<IndependentUnitMPIUpdater> mpis;
         protected List<GameObject> guns;
         protected List<GameObject> turrets;
+
+        // Angles last given to the parts, shown so that a clipping pose can be read off.
+        [BoxGroup("Sweep"), ShowInInspector, ReadOnly]
+        private float appliedTurretRot;
+        [BoxGroup("Sweep"), ShowInInspector, ReadOnly]
+        private float appliedGunElevation;
+
+        // Degrees travelled since the last Reload. Kept instead of elapsed time, so that changing
+        // a speed during the sweep does not make the parts jump.
+        private float turretSweepTravel;
+        private float gunSweepTravel;
+        private Coroutine poseRoutine;
 
         protected override void OnSceneSetUp()
         {
@@ -67,7 +98,11 @@
                 }
             }
 
+            // A rebuilt set starts its sweep from the beginning.
+            turretSweepTravel = 0f;
+            gunSweepTravel = 0f;
             UpdateRotations();
+            StartPosing();
         }
 
         protected virtual void ReloadRigs()
@@ -81,23 +116,84 @@
             // Outside play mode the parts keep their authored rotations.
             if (!Application.isPlaying) { return; }
 
+            appliedTurretRot = GetTurretRot();
+            appliedGunElevation = GetGunElevation();
+
             for (int i = 0; i < turrets.Count; i++)
             {
+                // Parts can be destroyed by hand while the showroom is running.
+                if (turrets[i] == null) { continue; }
+
                 // The yaw is set on localRotation, so it is relative to the part's parent rather
                 // than to the world.
-                turrets[i].transform.localRotation = Quaternion.Euler(0, turretRot, 0);
+                turrets[i].transform.localRotation = Quaternion.Euler(0, appliedTurretRot, 0);
             }
 
             for (int i = 0; i < guns.Count; i++)
             {
-                // In Unity a negative x rotation tilts a part upward, so a positive gunElevation
+                if (guns[i] == null) { continue; }
+
+                // In Unity a negative x rotation tilts a part upward, so a positive elevation
                 // raises the barrel.
-                guns[i].transform.localRotation = Quaternion.Euler(-gunElevation, 0, 0);
+                guns[i].transform.localRotation = Quaternion.Euler(-appliedGunElevation, 0, 0);
+            }
+        }
+
+        private float GetTurretRot()
+        {
+            if (!sweepParts) { return turretRot; }
+            return Mathf.Repeat(turretRot + turretSweepTravel, 360f);
+        }
+
+        private float GetGunElevation()
+        {
+            if (!sweepParts) { return gunElevation; }
+
+            // The limits may be entered in either order.
+            float lowest = Mathf.Min(gunSweepMin, gunSweepMax);
+            float range = Mathf.Abs(gunSweepMax - gunSweepMin);
+
+            // PingPong returns NaN for a zero length.
+            if (range <= 0f) { return lowest; }
+            return lowest + Mathf.PingPong(gunSweepTravel, range);
+        }
+
+        private void StartPosing()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!Application.isPlaying || !gameObject.activeInHierarchy) { return; }
+            poseRoutine = StartCoroutine(PoseParts());
+        }
+
+        private IEnumerator PoseParts()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (sweepParts && !holdSweep)
+                {
+                    turretSweepTravel = Mathf.Repeat(turretSweepTravel + turretSweepSpeed * Time.deltaTime, 360f);
+                    gunSweepTravel += gunSweepSpeed * Time.deltaTime;
+                }
+
+                // Also picks up fixed angles that were changed since the last frame.
+                if (GetTurretRot() != appliedTurretRot || GetGunElevation() != appliedGunElevation)
+                {
+                    UpdateRotations();
+                }
             }
         }
 
         protected override void Clear()
         {
+            // Stop moving the parts before they are destroyed.
+            if (poseRoutine != null)
+            {
+                StopCoroutine(poseRoutine);
+                poseRoutine = null;
+            }
+
             base.Clear();
             // These lists are null before the first Reload, hence the checks. They are only
             // emptied here; the objects are destroyed through base.Clear.
